Images written from report elements are not faithful. A fractional size loses its last pixel. PNG output stretches content that does not fill the element. The path that takes an encoder shifts an element by its offset in its parent, and it leaves transparent areas to JPEG and BMP, which usually show them black. Both paths are fixed at 96 dpi, too coarse for print. Both should draw the element in place at its layout size, keep partial edge pixels, put white behind JPEG and BMP, and accept a resolution, refusing one that is not positive and finite. Existing calls should stay at 96 dpi.

There are two ways to turn an element into an image here, and they disagree. `WriteToPng` paints a `VisualBrush` into a `DrawingVisual` and renders that. `SaveElementToEncoder` passes the element straight to `RenderTargetBitmap.Render`. Each creates its own bitmap, its own frame and its own file stream, and each has a defect that the other lacks.

The defect they share is the size. Both cast the width and height to `int`, which truncates. An element that is 100.7 by 40 units gives a bitmap of 100 by 40 pixels, so the last 0.7 unit on the right is cut off. That strip often holds a border line. An element 0.6 units wide, such as a thin rule, becomes 0 pixels wide, and the `RenderTargetBitmap` constructor rejects that.

The defect in `WriteToPng` is less obvious. A `VisualBrush` uses `Stretch.Fill` by default, and its default viewbox is the area that the visual actually draws, not its layout size. The code paints that brush into `new Rect(element.RenderSize)`. If a 200 by 50 element only draws a 120 by 20 area starting at (10, 15), the 120 by 20 area is stretched over the full 200 by 50 and the empty space around it disappears. The result is only right when the drawn area and the layout size coincide.

`SaveElementToEncoder` has no stretching, but it does have the offset problem that the comment in `WriteToPng` describes as solved there. Rendering an element directly includes its offset in its parent. An element 200 units wide that sits 30 units from the left of its parent gets a bitmap 200 pixels wide, with 30 empty columns on the left and its last 30 units missing on the right.

The same method lets the caller choose the encoder, which brings in formats that do not carry transparency. The bitmap starts fully transparent, so wherever the element paints nothing the pixels have zero alpha and zero colour. JPEG drops the alpha, and BMP readers generally ignore it, so those areas come out black. A report element without its own background is an ordinary case, so I want white behind these two formats. PNG keeps its transparency, because there it works and a caller may depend on it.

I want one routine, `RenderElement`, to do all the drawing for both paths. Fixing each method separately would leave two copies of the size and placement rules, and those copies are how the present differences arose. I keep the brush approach rather than the direct one, because the brush already ignores the element's offset. What it needs is a correct target rectangle. If that rectangle is the drawn area in the element's own coordinates, the brush maps the area onto itself, and neither scaling nor shifting happens.

`VisualTreeHelper.GetDescendantBounds` supplies that area. It does not take the element's own clip into account, whereas the brush does, so I intersect it with `VisualTreeHelper.GetClip` when there is one. Without that step, an element whose content overflows and is clipped would be stretched again. If nothing is drawn, the bounds are empty and the brush is skipped. The bitmap keeps the layout size and stays blank, or white for JPEG and BMP.

For the pixel count I round up instead of truncating. Plain `Math.Ceiling` is slightly too eager, since layout arithmetic can produce 100.0000001 where 100 is meant, and that would add an almost empty column. I therefore subtract a tolerance of 0.001 pixel first. Width 100.7 gives 101 pixels at 96 dpi, width 100 still gives 100, and the 0.6 unit rule gives 1. An element of size zero still gives 0 and is still rejected by the constructor, which is sensible for something that has not been laid out.

Resolution follows naturally from this. A WPF unit is 1/96 inch, so the pixel count is the unit length times the dpi divided by 96, and `RenderTargetBitmap` scales the drawing when it is given the same dpi. At 300 dpi the 100.7 by 40 element becomes 314.6875 by 125, which is stored as 315 by 125 pixels. The brush refers to live vector content, so text and lines should be drawn at that density rather than enlarged from a 96 dpi picture.

A resolution that is zero, negative, NaN or infinite cannot give a meaningful size. I reject it with an `ArgumentOutOfRangeException` naming `dpi` before anything is drawn. The check is written as `!(dpi > 0.0)` because NaN fails every comparison and would pass a plain `dpi <= 0.0` test. Rendering happens before the file is created, so a bad resolution leaves no empty file and does not overwrite an existing one.

For the signature I prefer an overload to an optional parameter. The view's event code calls `WriteToPng(visual, filename)`, and that call would compile either way. However, the class implements `IView` and `ISelectable`, and an optional parameter would not satisfy an interface member that has only two parameters. Whether either interface declares this method still has to be checked, but keeping the two-argument method makes the question irrelevant. It forwards 96 dpi, so that caller keeps the same density and only gets the corrected edges and proportions. `SaveElementToEncoder` gets the same pair of forms.

The white background needs a little care at the edges. Filling only 100.7 units would leave the last column of a 101 pixel bitmap partly transparent, and that would show as a dark line in a JPEG. The background rectangle is therefore computed back from the whole pixel count, so it covers every pixel at any dpi. I choose the background in `SaveElementToEncoder`, where the encoder is known, and `RenderElement` only receives a brush or null.

One limit remains. An element with its own `RenderTransform` or `Effect` has a drawn area that the brush measures after the transform, while `GetDescendantBounds` measures it before. `WriteToPng` does not compensate for this today either, but the encoder path currently renders such an element directly, so a rotated element there should be checked by eye. Very high resolutions on large elements also cost memory, and I leave that choice to the caller.

Tests should run on an STA thread with elements that have been measured and arranged. They should pin the pixel sizes: 100.7 by 40 gives 101 by 40 at 96 dpi and 315 by 125 at 300 dpi, and a width of exactly 100 stays at 100. A small filled rectangle inside a larger transparent element should appear at its own position and size through both paths, also when the element has a margin in its parent. An unpainted corner should be transparent in PNG and white in JPEG, allowing for compression. A resolution of 0 or NaN should throw and leave the target file untouched.

@@ -4,9 +4,12 @@
  * Save-as picks a starting folder from the current setting, shows the dialog through
  * WPFHelpers.MockHelper.Mock.notification, and writes the chosen path back inside one compound
  * undo step. Each CanExecute handler calls CheckDropContainer before it decides.
+ * Every image file is drawn by RenderElement, which places the element at the origin, keeps its
+ * layout size and works at any resolution; the callers only choose format and background.
  */
 using ConfigSuite.Internationalization;
 using Editors;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -20,6 +23,12 @@
 {
   public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable
   {
+    // WPF lengths are device-independent units of 1/96 inch, so at 96 dpi one unit is one pixel.
+    private const double ImageUnitsPerInch = 96.0;
+    // Layout arithmetic can leave 100.0000001 where 100 is meant. An excess of at most this part
+    // of a pixel does not add another pixel to the image.
+    private const double ImagePixelTolerance = 0.001;
+
     private void SaveReportAs(object sender, RoutedEventArgs e)
     {
       string initDir;
@@ -121,40 +130,91 @@
     }
     public void WriteToPng(UIElement element, string filename)
     {
-      // Drawing through a VisualBrush into a DrawingVisual renders the element at the origin,
-      // whatever its offset in its parent.
-      Rect bounds = new Rect(element.RenderSize);
+      WriteToPng(element, filename, ImageUnitsPerInch);
+    }
+    /// <summary>
+    /// Writes the element to a PNG file at the given resolution. Areas the element does not paint
+    /// stay transparent.
+    /// </summary>
+    public void WriteToPng(UIElement element, string filename, double dpi)
+    {
+      SaveBitmap(RenderElement(element, dpi, null), filename, new PngBitmapEncoder());
+    }
+    /// <summary>
+    /// Draws the element at its layout size into a bitmap of the given resolution. The background
+    /// may be null, which leaves unpainted areas transparent.
+    /// </summary>
+    private static RenderTargetBitmap RenderElement(UIElement element, double dpi, Brush background)
+    {
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(dpi > 0.0) || double.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException("dpi");
+      }
+      int pixelWidth = ToPixels(element.RenderSize.Width, dpi);
+      int pixelHeight = ToPixels(element.RenderSize.Height, dpi);
+
+      // Drawing through a VisualBrush into a DrawingVisual ignores the element's offset in its
+      // parent. The brush stretches the drawn area over its target, so the target is that same area.
+      Rect bounds = GetDrawnBounds(element);
 
       DrawingVisual dv = new DrawingVisual();
       using (DrawingContext dc = dv.RenderOpen())
       {
-        dc.DrawRectangle(new VisualBrush(element), null, bounds);
-      }
-
-      // At 96 dpi one pixel maps to one device-independent unit, and sizes are truncated, so a
-      // width of 100.7 gives 100 pixels.
-      RenderTargetBitmap target = new RenderTargetBitmap((int)bounds.Width,
-                                                          (int)bounds.Height,
-                                                          96.0,
-                                                          96.0,
-                                                          System.Windows.Media.PixelFormats.Default);
+        if (background != null)
+        {
+          // Computed back from whole pixels, so that a fractional edge is covered completely.
+          dc.DrawRectangle(background, null, new Rect(0.0, 0.0,
+                                                      pixelWidth * ImageUnitsPerInch / dpi,
+                                                      pixelHeight * ImageUnitsPerInch / dpi));
+        }
+        if (!bounds.IsEmpty)
+        {
+          dc.DrawRectangle(new VisualBrush(element), null, bounds);
+        }
+      }
+
+      // The bitmap scales the drawing from device-independent units to its own resolution.
+      RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth,
+                                                          pixelHeight,
+                                                          dpi,
+                                                          dpi,
+                                                          PixelFormats.Default);
       target.Render(dv);
 
-      PngBitmapEncoder pngBitConverter = new PngBitmapEncoder();
-      pngBitConverter.Frames.Add(BitmapFrame.Create(target));
-      using (FileStream outStream = File.Create(filename))
-      {
-        pngBitConverter.Save(outStream);
-      }
+      return target;
+    }
+    private static int ToPixels(double units, double dpi)
+    {
+      // Rounding up keeps a partly covered last pixel: at 96 dpi a width of 100.7 gives 101 pixels.
+      return (int)Math.Ceiling(units * dpi / ImageUnitsPerInch - ImagePixelTolerance);
+    }
+    private static Rect GetDrawnBounds(UIElement element)
+    {
+      // The descendant bounds do not include the element's own clip, but the brush applies it.
+      Rect drawn = VisualTreeHelper.GetDescendantBounds(element);
+      Geometry clip = VisualTreeHelper.GetClip(element);
+      if (clip != null)
+      {
+        drawn.Intersect(clip.Bounds);
+      }
+      return drawn;
     }
     private void SaveElementToEncoder(FrameworkElement frameworkElement, string fileName, BitmapEncoder encoder)
     {
-      // This renders the element directly at its actual size, and the caller chooses the encoder
-      // and thus the image format.
-      RenderTargetBitmap bitmap = new RenderTargetBitmap((int)frameworkElement.ActualWidth, (int)frameworkElement.ActualHeight, 96, 96, PixelFormats.Default);
-      bitmap.Render(frameworkElement);
-      BitmapFrame frame = BitmapFrame.Create(bitmap);
-      encoder.Frames.Add(frame);
+      SaveElementToEncoder(frameworkElement, fileName, encoder, ImageUnitsPerInch);
+    }
+    private void SaveElementToEncoder(FrameworkElement frameworkElement, string fileName, BitmapEncoder encoder, double dpi)
+    {
+      // The caller chooses the encoder and thus the image format. JPEG has no transparency and BMP
+      // readers generally ignore it, so unpainted areas would turn black without a background.
+      bool needsBackground = encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder;
+      Brush background = needsBackground ? Brushes.White : null;
+      SaveBitmap(RenderElement(frameworkElement, dpi, background), fileName, encoder);
+    }
+    private static void SaveBitmap(BitmapSource bitmap, string fileName, BitmapEncoder encoder)
+    {
+      encoder.Frames.Add(BitmapFrame.Create(bitmap));
       using (var stream = File.Create(fileName))
       {
         encoder.Save(stream);
